A machine info model rejects any descriptive text above its length cap with an exception, so one wordy value from a vendor can stop a whole machine from being reported. The caller's only remedy is to repeat our caps in its own code.

Let callers opt in, when creating a model, to having an overlong caption, description, manufacturer, model or system family cut to its cap instead. A cut must never leave half a character behind. Models created as today must keep rejecting such values, and the other capped strings must always reject them.

The setters for Caption, Description, Manufacturer, Model and SystemFamily all follow one pattern: null or a value within the cap is stored, and anything longer throws ArgumentException with the text "Size limit exceeded". The cap is 64 characters for four of them and 128 for Description. That is a sound default, because a caller who breaks the limit hears about it at once.

The trouble is the kind of data these five hold. They are descriptive facts about a machine, probably worded by a hardware vendor or an operating system and not by the code that fills in the model. The caller cannot pick a shorter manufacturer name. If it fills the model in one go, a single long string aborts that work, and the short, perfectly good facts are lost with it. For text that people read, the first 64 characters are worth far more than no report.

A caller can work around this today only by cutting the string before assigning it. For that it needs the numbers 64 and 128, which exist only as literals inside the getters and setters, so they would be copied elsewhere and could drift apart. The class already owns the caps, so the cutting belongs here too.

Shortening must not become the default. Somebody may rely on the exception to spot bad input, and silently losing text is a surprise nobody asked for. So I want a choice made per model. A constructor argument suits that better than a settable property. An object initializer assigns in the order it is written, so a property placed after Caption would take effect too late, whereas a constructor argument is fixed before any assignment runs. A public property would also probably turn up in serialized output, and this class looks like an API payload. A private readonly field does not carry that risk.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as public. It passes false along, which keeps plain creation and object initializers working with the strict behaviour. Serializers that look for a parameterless constructor should find it as before, so a model read back from a payload is strict as well. That is the right side to err on.

I limit the option to the five descriptive strings. Name, SystemSkuNumber, SystemType and DnsHostName identify or classify a machine, and a shortened identifier is a different identifier: two machines could end up looking alike, or a host name could point nowhere. Those should go on failing loudly whatever the caller chose, and the constructor's documentation has to say so, since someone passing true might otherwise expect every string to be covered.

The decision itself goes in one private helper that takes the value and the cap, and each of the five setters calls it with its own number. Repeating the condition, the cut and the throw five times would invite one copy to go wrong. The helper returns null and fitting values untouched, then throws the same exception type with the same text if the model is strict, and only after that does it cut. Because the throw still happens before the assignment to the backing field, a rejected value leaves the previous one in place.

The cut needs one precaution. Length in .NET counts UTF-16 code units, and a character outside the basic plane takes two of them. Cutting blindly at the cap can keep the first half and drop the second, leaving a lone surrogate that an encoder may replace or refuse. So when the last unit kept is a high surrogate and the next one is a low surrogate, I step back by one. Reading the unit just past the cap is safe, because the helper only gets that far when the value is longer than the cap. I do not go further and protect combining sequences, since a dropped accent still leaves valid text.

Take a Caption of 70 plain letters. Under the present setter it throws "Size limit exceeded" and the caption is not changed. A model created without the option does exactly the same afterwards, while a model created with it stores the first 64 letters. A Description of 129 plain letters likewise throws today and becomes its first 128 letters with the option on.

The awkward case is a Manufacturer of 63 letters followed by one emoji, 65 units in all. Today it throws. With the option on, unit 64 is the high half of the emoji and unit 65 the low half, so the result is the 63 letters alone. The stored text is therefore sometimes one short of the cap, never above it, so the getters, which the header comment says return null for an overlong stored value, have nothing to object to.

I add no ellipsis or other marker to a shortened value. A marker would use up part of a small cap and put characters into the data that the machine never reported. Two comments need care as well: the header says that the setters throw above the cap, and the note in the Description setter says that a 129-character value throws. Both become only half true, so both have to mention the new choice.

Tests should pin down both modes for each of the five strings: exactly at the cap, one above it, and null. They should check that a strict model keeps its old value after a rejected assignment and that the exception text is unchanged. One case needs the emoji across the boundary, and one needs an emoji that ends exactly at the cap, which must survive whole. Finally, a model with the option on must still throw for an overlong DnsHostName, so that nobody widens the option to identifiers by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds hardware and OS facts reported for a machine, with length caps on most strings. Each
  * capped string property keeps a private backing field. Its setter stores null or a value within
- * the cap and throws ArgumentException above it, and its getter returns null if the stored value
- * is over the cap. PcSystemType uses the same pattern with a range of 0 to 8 and returns 0 instead
- * of null. DomainInfo and the remaining numeric and bool properties are plain auto-properties with
- * no checks.
+ * the cap and by default throws ArgumentException above it, and its getter returns null if the
+ * stored value is over the cap. A model created with shortenLongText set to true cuts Caption,
+ * Description, Manufacturer, Model and SystemFamily to their caps instead of throwing.
+ * PcSystemType uses the same pattern with a range of 0 to 8 and returns 0 instead of null.
+ * DomainInfo and the remaining numeric and bool properties are plain auto-properties with no
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,56 @@
 {
     public sealed class EdgeServerMachineInfoModel
     {
+        private readonly bool _shortenLongText;
+
+        /// <summary>
+        /// Creates a model in which every capped string rejects values above its cap.
+        /// </summary>
+        public EdgeServerMachineInfoModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model and chooses how overlong descriptive text is handled.
+        /// </summary>
+        /// <param name="shortenLongText">
+        /// True to cut Caption, Description, Manufacturer, Model and SystemFamily to their caps,
+        /// false to throw ArgumentException for them. Name, SystemSkuNumber, SystemType and
+        /// DnsHostName identify or classify the machine, so they throw in both cases.
+        /// </param>
+        public EdgeServerMachineInfoModel(bool shortenLongText)
+        {
+            _shortenLongText = shortenLongText;
+        }
+
+        /// <summary>
+        /// Returns null and fitting values unchanged. A longer value is cut to maxLength if this
+        /// model shortens long text, and throws ArgumentException otherwise.
+        /// </summary>
+        private string FitText(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            if (!_shortenLongText)
+            {
+                throw new ArgumentException("Size limit exceeded");
+            }
+
+            // Do not keep the first half of a surrogate pair whose second half is cut off. The
+            // result is then one character below the cap.
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
         /// <summary>
         /// Written only through the Name setter, so it holds null or at most 64 characters.
         /// </summary>
@@ -51,7 +103,7 @@
             }
             set
             {
-                _caption = value == null || value.Length <= 64 ? value : throw new ArgumentException("Size limit exceeded");
+                _caption = FitText(value, 64);
             }
         }
 
@@ -69,8 +121,8 @@
             set
             {
                 // Description has twice the usual cap, 128 characters; a 129-character value
-                // throws.
-                _description = value == null || value.Length <= 128 ? value : throw new ArgumentException("Size limit exceeded");
+                // throws, or is cut to fit if this model shortens long text.
+                _description = FitText(value, 128);
             }
         }
 
@@ -87,7 +139,7 @@
             }
             set
             {
-                _manufacturer = value == null || value.Length <= 64 ? value : throw new ArgumentException("Size limit exceeded");
+                _manufacturer = FitText(value, 64);
             }
         }
 
@@ -104,7 +156,7 @@
             }
             set
             {
-                _model = value == null || value.Length <= 64 ? value : throw new ArgumentException("Size limit exceeded");
+                _model = FitText(value, 64);
             }
         }
 
@@ -121,7 +173,7 @@
             }
             set
             {
-                _systemFamily = value == null || value.Length <= 64 ? value : throw new ArgumentException("Size limit exceeded");
+                _systemFamily = FitText(value, 64);
             }
         }
 
